Every tap and event has to be passed as an argument on the command line today. A long walk through the game, or a tour that gets replayed often, becomes an unwieldy command, and it cannot be kept in a file with comments. A file of steps cannot be piped in either. The host should also take words from script files, one word per line, with blank lines and "#" comments skipped and further scripts allowed. It should read words from the standard input when asked to, or when no word is given and input is piped. Each echoed word from a script should say which file and line it came from.

Right now Main walks `args` directly. It takes a snapshot, echoes "> " plus the word, hands the word to `Scene.Do`, and prints what changed. Nothing else can be a source of words. With no arguments the host prints the first screen and stops, whatever is waiting on the standard input. A run that replays twenty steps needs twenty arguments. Anyone keeping a regression walk-through has to keep it in a shell script, and a shell script cannot hold comments between the words.

The loop body already does the right thing for one word. The only thing that has to change is where the words come from. So I want Main's loop to iterate over a lazily produced sequence of words instead of over `args`. Every word carries an optional note of where it was read. Words from the command line carry no note, so their echo stays exactly "> word" as now. A word read from a script gets its file and line number after it, set off by some spaces. When a step misbehaves in a long script, that tells me which line to look at.

I use two conventions for naming a script. An argument of the form "@file" stands for the lines of that file. A lone "-" stands for the lines of the standard input. I prefer these to a new environment setting in the style of SCREEN and PREFS. A setting could name only one script, and it could not be mixed with words given around it. With arguments, "@setup.txt buy @checkout.txt" plays the setup script, then one extra tap, then another script, all in order. A bare "@" is not a script name, because nothing follows it. It stays an ordinary word, as does any word not starting with "@". Scene words probably never start with "@", so no current run should change meaning.

The sequence has to be produced lazily by iterators, not collected into a list first. The reason is the standard input. If "-" read everything up to end of input before playing, someone typing words at a terminal would see nothing until they closed the input. With a lazy iterator over `Console.ReadLine`, each typed line is played and its changes printed before the next line is read. A file, on the other hand, is read whole with `File.ReadAllLines`, because a read error can then be caught in one place before any of its words are played. I fully qualify `System.IO.File` rather than import System.IO. An import would put `System.IO.Path` next to the class's own private `Path` method. Member lookup would still find the method, but a reader should not have to work that out.

Script lines are trimmed. A line that is empty after trimming, or that starts with "#", is skipped. The line number counts every physical line, including skipped ones, so "tour.txt:4" means the fourth line as an editor shows it. Relative script names are taken relative to the current directory, just as PREFS is opened by the name given.

A script line may itself be "@other.txt" or "-". So expansion recurses, and I have to stop a script from including itself, directly or through another script, forever. I keep a set of the names currently being read. I add a name on entry and remove it when its lines are done. If the name is already in the set, the host prints that the script is already being read and skips it. I compare names as written rather than as full paths. That avoids a call that can throw on odd paths, outside the try that protects `Scene.Do`. The cost is that "a.txt" including "./a.txt" goes one level deeper before "./a.txt" meets itself again. Either way the chain ends. Because the name is removed after use, the same script can still be played twice in a row on purpose.

When a script cannot be read, the host prints "cannot read" with the name and the system's message, then goes on with the next word. It does not abort. This matches how the loop already treats an `ArgumentException` from `Scene.Do`: it reports and carries on. I catch only `IOException` and `UnauthorizedAccessException`, the failures a missing or locked file gives. Anything else is still a bug and should surface. The iterator cannot yield inside a try with a catch. So reading sits in its own method, which returns the lines or null, and the iterator treats null as no lines.

One change of behaviour is deliberate. When no argument is given and the standard input is redirected, the host now reads words from it, as if "-" had been passed. That makes "echo play | host" or "host < tour.txt" work. I check `Console.IsInputRedirected` so that a bare run at a terminal still prints the first screen and exits instead of waiting. A run that pipes something in but gives no words did nothing with it before. It now plays those lines. The task names this.

The header comment says what happens "for each word", so it gets a sentence on where words come from now. The echo line changes only for script words. The "hidden button" message, the caught exception text, and the final `PlayerPrefs.Save` all stay as they are.

Take the arguments "@tour.txt shop", with tour.txt holding "# opening", "play", a blank line, then "settings". Today "@tour.txt" is handed to `Scene.Do` as a word. It probably does not exist, so the run prints "> @tour.txt" and whatever complaint the scene raises, then "> shop". With the new lines the run prints "> play    (tour.txt:2)" with its changes, then "> settings    (tour.txt:4)", then "> shop" with no note. If tour.txt were missing, it would print "  cannot read tour.txt: " followed by the system message, and then "> shop".

A second case: "-" with the lines "play" and "#x" piped in gives "> play    (input:1)" and nothing for line 2. An argument of "@" alone still goes to `Scene.Do` as the word "@".

Tests should pin down several things. Command-line words echo exactly as before. Script words carry "name:line" with 1-based physical line numbers. Comments and blank lines are skipped. Nested scripts play in order, and a self-including script is refused once and does not loop. A missing file reports and lets later words run. No arguments with piped input plays the input, while no arguments at a terminal ends after the first screen.

@@ -1,6 +1,8 @@
 // The start program, in the Unity engine's place: loads the scene and prints the first screen;
 // then, for each word, a tap or an event and a second of frames, what changed on the screen and
-// what each stand-in was asked.
+// what each stand-in was asked. Words come from the command line; "@file" stands for the words of
+// a script file, one per line, and "-" for those of the standard input, which is also read when
+// no word is given and the input is piped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,10 @@
 		Console.WriteLine ("first screen:");
 		PrintChanges (null, null);
 
-		foreach (string word in args) {
+		foreach ((string word, string source) in Words (args)) {
 			Dictionary<string, string> before = Snapshot ();
 			HashSet<GameObject> seen = new HashSet<GameObject> (Engine.objects.Where (o => o.activeInHierarchy));
-			Console.WriteLine ("> " + word);
+			Console.WriteLine ("> " + word + (source == null ? string.Empty : "    (" + source + ")"));
 			try {
 				if (!Scene.Do (word))
 					Console.WriteLine ("  the button is hidden: the tap does nothing");
@@ -33,6 +35,51 @@
 			PrintChanges (before, seen);
 		}
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// The words to play, each with where it was read (null for the command line). An argument
+	/// "@file" stands for the lines of that file, "-" for those of the standard input; with no
+	/// argument at all, the standard input is read when it is not a terminal.
+	/// </summary>
+	private static IEnumerable<(string word, string source)> Words (string[] args)
+	{
+		if (args.Length == 0 && Console.IsInputRedirected)
+			args = new string[] { "-" };
+		HashSet<string> open = new HashSet<string> ();
+		foreach (string arg in args) {
+			foreach ((string word, string source) w in Expand (arg, null, open))
+				yield return w;
+		}
+	}
+
+	/// <summary>
+	/// A word as it stands, or, for "@file" or "-", the words of each line of the script, which
+	/// may name further scripts. Blank lines and lines starting with "#" are skipped; a script
+	/// that is already being read is not read again inside itself.
+	/// </summary>
+	private static IEnumerable<(string word, string source)> Expand (string word, string source, HashSet<string> open)
+	{
+		string name = word == "-" ? word : word.Length > 1 && word [0] == '@' ? word.Substring (1) : null;
+		if (name == null) {
+			yield return (word, source);
+			yield break;
+		}
+		if (!open.Add (name)) {
+			Console.WriteLine ("  " + word + " is already being read: skipped");
+			yield break;
+		}
+		int number = 0;
+		foreach (string line in ReadScript (name) ?? Enumerable.Empty<string> ()) {
+			number++;
+			string trimmed = line.Trim ();
+			if (trimmed.Length == 0 || trimmed [0] == '#')
+				continue;
+			string here = (name == "-" ? "input" : name) + ":" + number;
+			foreach ((string word, string source) w in Expand (trimmed, here, open))
+				yield return w;
+		}
+		open.Remove (name);
 	}
 
 	/// <summary>
@@ -62,6 +109,28 @@
 	private static string Setting (string name, string defaultValue)
 	{
 		return Environment.GetEnvironmentVariable (name) ?? defaultValue;
+	}
+
+	/// <summary>
+	/// The lines of a script file, or of the standard input for "-", read as they are played;
+	/// null, after saying why, when the file cannot be read.
+	/// </summary>
+	private static IEnumerable<string> ReadScript (string name)
+	{
+		if (name == "-")
+			return StandardInput ();
+		try {
+			return System.IO.File.ReadAllLines (name);
+		} catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("  cannot read " + name + ": " + e.Message);
+			return null;
+		}
+	}
+
+	private static IEnumerable<string> StandardInput ()
+	{
+		for (string line = Console.ReadLine (); line != null; line = Console.ReadLine ())
+			yield return line;
 	}
 
 	private static string Path (GameObject o)
